The dialog that asks for the document date offers only the date picker with OK and Cancel. The usual answers, today or the next working day, must be found in the calendar by hand. Once the user moves off the date the dialog opened with, nothing in it brings that date back.

Offer one-click choices for today, the next working day after today (skipping Saturdays and Sundays, not public holidays) and the opening date. A choice only fills in the date, and the user still confirms or cancels as now. The window may grow to fit them. Callers must need no changes.

The dialog has one job, which is to get a date for the document. Its fields are a label, a picker and two buttons, so every answer goes through the picker. If a `DocumentDate` parameter arrives, `OnInitializeParams` writes it into `dtpDate.Value`; otherwise the picker keeps its own initial value. From then on the user is on their own with the calendar.

Two things are awkward about that. The first is that the likely answers are relative to the current day, but the picker starts wherever the parameter puts it. If the parameter holds a date from weeks ago, choosing today means paging through months or retyping the parts of the date. The second is that the opening date is not kept anywhere: it is written into `dtpDate.Value` and is gone as soon as the user picks something else.

A concrete case shows both. Suppose the dialog opens on Friday 14 June 2024 with `DocumentDate` set to 3 June 2024, and the user clicks 20 May by mistake. At present the only way back to 3 June is to remember it and pick it again, or to cancel and reopen the dialog. With the new buttons, "Исходная" puts 3 June back, "Сегодня" gives 14 June, and "След. раб. день" gives Monday 17 June, because the 15th and 16th are a weekend.

Restoring the opening date needs a field, `startDate`, and it has to be right in both ways the dialog can start. I set it in the constructor straight after `InitializeComponent()`, when the picker holds its own initial value, and again in `OnInitializeParams` when a `DocumentDate` was applied. Setting it only when the parameter is present would leave `default(DateTime)` in the other case. That is the year 1, which is below what a standard date picker accepts, so the button would probably throw instead of restoring anything.

In `OnInitializeParams` I read the value back from `dtpDate.Value` rather than keeping the parsed parameter. What the button should restore is what the user saw on opening, and if the picker adjusts a value in any way, reading it back gives the adjusted one. The existing condition, the parsing and the call to `base.OnInitializeParams` keep their order, so a caller that passes `DocumentDate` gets the same opening state as before.

The next working day could be counted from the picked date or from today. Counting from the picked date would turn the button into a step: two clicks would give two different answers, and the result would depend on an earlier mistake. Counting from `DateTime.Today` gives each button one fixed meaning, whatever the picker shows at that moment. Clicking it twice on that Friday gives 17 June both times.

`GetNextWorkingDay` adds one day and then keeps adding while the result is a Saturday or a Sunday. From Thursday 13 June 2024 it gives Friday 14 June; from Friday, Saturday or Sunday of that week it gives Monday 17 June. It knows nothing about public holidays or about weekends that are officially worked. A holiday calendar would have to come from somewhere else in the program, and guessing one inside a small dialog would be worse than stating the limit, so the comment on the method states it. The user still sees the date in the picker and can change it before confirming.

I considered confirming immediately, so that a quick choice would also close the form. It would save a click, but it would take away the moment when the user checks the date, and the holiday limit makes that check matter. It would also add more paths that end the dialog. So the three handlers only call `SelectDate`, which fills the picker and gives it the focus, and nothing more. `btnOK_Click` stays as it is and still reports `DialogResult.Yes`, as its comment says. The advanced card for creating education programs opens this form through the presenter's `ShowDialog`, and it needs no new argument, because the buttons work without any parameter.

Focus deserves some care. After a click the focus would normally stay on the quick button, so `SelectDate` returns it to `dtpDate`. The user can then adjust the date with the keyboard or move on to OK. For the same reason the new buttons take `TabIndex` 4, 5 and 6, while OK keeps 2 and Cancel keeps 3. Numbering by position on the form would put three extra stops before OK for people who never use the quick choices. The price is that the tab order does not follow the visual order, which I accept in a form this small.

The layout has to grow, because a row of three buttons does not fit above OK and Cancel in a client area 100 pixels high. The new row sits at y 62, and its buttons are 23 high, so it ends at 85. OK and Cancel move from y 66 to y 96, which leaves 11 pixels between the rows. The height becomes 130, so the space under the bottom row is 130 - 96 - 23 = 11 pixels, the same as the present 100 - 66 - 23. The width stays 290. The three widths of 75, 113 and 75 with gaps of 6 run from x 4 to x 279, which is also where Cancel ends, and the third button lines up with Cancel at x 204.

The time part does not become a new concern. `DateTime.Today` is already midnight, and adding whole days keeps it so. `startDate` may carry a time, either from the parameter or from the picker's initial value, but it is the same kind of value the picker holds on opening, so an untouched dialog and a restored one put the same date into the picker. If the dialog stays open past midnight, "Сегодня" follows the clock because it is evaluated on the click, while "Исходная" still means the date of opening.

Tests should pin down the restored date in both starts: with `DocumentDate` given, and without it, where the button must return to the picker's initial value and not fail. They should also cover the weekend rule from a Thursday, a Friday, a Saturday and a Sunday. As the handler reads the system clock, that rule is best checked on `GetNextWorkingDay` with fixed dates, through reflection or by relaxing its access when such a test is written. One more check is that a quick choice leaves the form open and that Cancel afterwards still reports `DialogResult.Cancel`.

What remains is to look at the form on screen. The caption "След. раб. день" should fit into 113 pixels with the usual font, but a larger system font or a style applied by `BaseButton` could make it tight. I also assume that `BaseButton` does not close a form by itself. That is probably so, since the existing buttons rely on their `Click` handlers, but a quick click through the dialog will settle it.

@@ -1,7 +1,8 @@
 /*
  * Asks for the date of the document to be formed. The picker starts from the DocumentDate
  * parameter when one is given, and after OK or Cancel closes the form, ResultParams hands back the
- * dialog result and the chosen date.
+ * dialog result and the chosen date. Three quick buttons put today, the next working day or the
+ * date the dialog opened with into the picker; they never close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,27 @@
         private TelreDor.UI.Core.Controls.Base.VKDateTimePicker dtpDate;
         private TelreDor.UI.Core.Controls.Base.BaseButton btnOK;
         private TelreDor.UI.Core.Controls.Base.BaseButton btnCancel;
+        private TelreDor.UI.Core.Controls.Base.BaseButton btnToday;
+        private TelreDor.UI.Core.Controls.Base.BaseButton btnNextWorkingDay;
+        private TelreDor.UI.Core.Controls.Base.BaseButton btnStartDate;
+
+        // The date the dialog opened with, restored by btnStartDate.
+        private DateTime startDate;
 
         public FRMEducationProgramSROMemberFormNotificationDialog()
         {
             InitializeComponent();
+            startDate = dtpDate.Value;
         }
 
         public override void OnInitializeParams(FormParameterList parameterList)
         {
             // Without a DocumentDate parameter the picker keeps its own initial value.
             if (parameterList.HasValue("DocumentDate"))
+            {
                 dtpDate.Value = parameterList["DocumentDate"].Parse<DateTime>();
+                startDate = dtpDate.Value;
+            }
 
             base.OnInitializeParams(parameterList);
         }
@@ -52,6 +63,38 @@
             }
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SelectDate(DateTime.Today);
+        }
+
+        private void btnNextWorkingDay_Click(object sender, EventArgs e)
+        {
+            // Counted from today, not from the picked date, so repeated clicks give the same day.
+            SelectDate(GetNextWorkingDay(DateTime.Today));
+        }
+
+        private void btnStartDate_Click(object sender, EventArgs e)
+        {
+            SelectDate(startDate);
+        }
+
+        private void SelectDate(DateTime date)
+        {
+            dtpDate.Value = date;
+            // Back to the picker, from where Tab leads to OK.
+            dtpDate.Focus();
+        }
+
+        // Skips Saturdays and Sundays only; public holidays are not taken into account.
+        private static DateTime GetNextWorkingDay(DateTime date)
+        {
+            DateTime result = date.AddDays(1);
+            while (result.DayOfWeek == DayOfWeek.Saturday || result.DayOfWeek == DayOfWeek.Sunday)
+                result = result.AddDays(1);
+            return result;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK reports DialogResult.Yes, not DialogResult.OK, so callers must test for Yes.
@@ -73,6 +116,9 @@
             this.dtpDate = new TelreDor.UI.Core.Controls.Base.VKDateTimePicker();
             this.btnOK = new TelreDor.UI.Core.Controls.Base.BaseButton();
             this.btnCancel = new TelreDor.UI.Core.Controls.Base.BaseButton();
+            this.btnToday = new TelreDor.UI.Core.Controls.Base.BaseButton();
+            this.btnNextWorkingDay = new TelreDor.UI.Core.Controls.Base.BaseButton();
+            this.btnStartDate = new TelreDor.UI.Core.Controls.Base.BaseButton();
             this.SuspendLayout();
             // 
             // lblDate
@@ -93,7 +139,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(123, 66);
+            this.btnOK.Location = new System.Drawing.Point(123, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -102,20 +148,50 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(204, 66);
+            this.btnCancel.Location = new System.Drawing.Point(204, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(4, 62);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(75, 23);
+            this.btnToday.TabIndex = 4;
+            this.btnToday.Text = "Сегодня";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnNextWorkingDay
+            // 
+            this.btnNextWorkingDay.Location = new System.Drawing.Point(85, 62);
+            this.btnNextWorkingDay.Name = "btnNextWorkingDay";
+            this.btnNextWorkingDay.Size = new System.Drawing.Size(113, 23);
+            this.btnNextWorkingDay.TabIndex = 5;
+            this.btnNextWorkingDay.Text = "След. раб. день";
+            this.btnNextWorkingDay.Click += new System.EventHandler(this.btnNextWorkingDay_Click);
+            // 
+            // btnStartDate
+            // 
+            this.btnStartDate.Location = new System.Drawing.Point(204, 62);
+            this.btnStartDate.Name = "btnStartDate";
+            this.btnStartDate.Size = new System.Drawing.Size(75, 23);
+            this.btnStartDate.TabIndex = 6;
+            this.btnStartDate.Text = "Исходная";
+            this.btnStartDate.Click += new System.EventHandler(this.btnStartDate_Click);
+            // 
             // FRMEducationProgramSROMemberFormNotificationDialog
             // 
-            this.ClientSize = new System.Drawing.Size(290, 100);
+            this.ClientSize = new System.Drawing.Size(290, 130);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnNextWorkingDay);
+            this.Controls.Add(this.btnStartDate);
             this.Name = "FRMEducationProgramSROMemberFormNotificationDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Уведомления о проведении обучения для организаций";
